Drag handling can only get bare game objects out of a pointer event. The raycast often hits a child, such as an icon or label, while the control or element that matters sits on a parent, so every drop handler has to climb the hierarchy itself. We want to go straight from a drag event to the control or element that owns the dragged object, and likewise for the object under the pointer. The nearest owner should win, with a control preferred over an element on the same object, and null when there is none. Existing lookups must keep their results.

GetDragSource and GetDragTarget both stop at a GameObject. The first hands back eventData.pointerDrag, the second eventData.pointerCurrentRaycast.gameObject, each turned into a true null when Unity regards the object as destroyed. That is a sound base, but a drop handler rarely cares about the game object as such. It wants the control or element the user dragged, and the one it was dropped on.

The gap shows most on the target side. A raycast reports whichever object was hit, and in a typical UI that is the topmost graphic, not the object carrying the behaviour. TryGetControl is documented as finding a control on the same game object, and TryGetElement asks the same kind of question for elements. TryGetEventTarget is described in terms of the component itself or a sibling on its game object. None of these descriptions covers a parent, so the step from the hit object to its owner is left to each caller.

Take a game object Slot that carries a control, with a child Icon that has only a graphic on it. The user drops something and the raycast hits Icon. Today GetDragTarget returns Icon, and calling TryGetControl on it gives null, so the drop looks as if it landed on nothing of interest. With the new target lookup the walk starts at Icon, finds neither a control nor an element, moves to Slot and returns the control there as a Component. If the raycast hits Slot directly, the first step already succeeds and the answer is the same.

I put the climb into one method on GameObject, TryGetEventTargetInParents, and let two thin methods on the event data feed it. The alternative is to make TryGetEventTarget or GetDragTarget climb on their own. I reject that because it changes what existing callers receive: code that reads the raw hit object, or that relies on the same-object search, would suddenly get something from higher up. Separate methods leave those results exactly as they are.

The order of preference needs a decision. One option is to look for a control on the whole chain first and only then for an element. With an element Card inside a panel that is itself a control, a drop on Card would then yield the panel, which is rarely what was aimed at. I let the nearest game object win and apply the preference for controls only where both kinds sit on one object. So Card gives the element, while an object holding both gives its control. This differs enough from a plain reading of "prefers controls over elements" that the summary of the new method has to say it outright.

Unity's GetComponentInParent is the obvious shortcut, but its plain form passes over components on inactive game objects. A drag source may well be hidden while a ghost image follows the pointer, and then the lookup would skip the very object being dragged. Walking transform.parent by hand avoids that and also lets me reuse TryGetControl and TryGetElement, so both paths share one idea of what counts as a control or element on an object. The cost is two component lookups per level, which is small for something probably asked on drag and drop events.

Empty cases fall out of what is already there. When nothing is being dragged, or the pointer is over nothing, GetDragSource or GetDragTarget returns null; they also return a real null for destroyed objects, and their comment says callers can rely on ?. checks. The new methods use exactly that, so they return null without ever reaching the assertion in the walk. When the walk passes the root without a match it returns null as well. I deliberately do not fall back to the hit object's transform, because a handler could not then tell an owner from plain scenery.

Two comments need attention alongside the code. The summary of TryGetControl says it is used by TryGetEventTarget, which becomes only half the story once the walk calls it too. The summary of TryGetEventTarget should state that only the component's own game object is searched and point to the version that climbs, since the two names sit close together and are easy to confuse.

Tests should pin down a hit on a child whose parent holds the control, an element nested below a control returning the element, and one object with both returning the control. I would add an inactive drag source that still resolves to its own control, a chain with no owner giving null, and an event with no drag object or raycast hit giving null. A check that GetDragTarget still returns the child itself in the first case guards the existing behaviour.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Prefers controls over elements, and the component itself over a sibling on its game
         /// object; for example, a plain Collider whose game object holds an IMgElementBase yields
-        /// that element, while a null component yields null.
+        /// that element, while a null component yields null. Only the component's own game object
+        /// is searched; TryGetEventTargetInParents also searches the game objects above it.
         /// </summary>
         public static Component TryGetEventTarget(this Component component)
         {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Used by TryGetEventTarget to find a control on the same game object; the result is null
-        /// when the lookup finds none.
+        /// Used by TryGetEventTarget to find a control on the same game object, and by
+        /// TryGetEventTargetInParents for each game object it visits; the result is null when the
+        /// lookup finds none.
         /// </summary>
         public static IMgControlBase TryGetControl(this GameObject gameObject)
         {
@@ -44,6 +46,29 @@
         {
             Assert.IsNotNull(gameObject);
             return gameObject.TryGetFirstComp<IMgElementBase>();
+        }
+
+        /// <summary>
+        /// Walks from the game object up through its parents and returns the first control or
+        /// element found, or null when there is none. The nearest game object wins; a control is
+        /// preferred over an element only where both sit on the same game object.
+        /// </summary>
+        public static Component TryGetEventTargetInParents(this GameObject gameObject)
+        {
+            Assert.IsNotNull(gameObject);
+
+            // Unity's GetComponentInParent passes over inactive game objects, but a drag source
+            // may well be hidden while it is being dragged, so walk the hierarchy by hand.
+            for (var current = gameObject.transform; current != null; current = current.parent)
+            {
+                var owner = current.gameObject.TryGetControl() as Component
+                    ?? current.gameObject.TryGetElement() as Component;
+
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
         }
 
         public static T[] GetComponentsInChildren<T>(this IMgControlBase source)
@@ -69,11 +94,30 @@
             return result != null ? result : null;
         }
 
+        /// <summary>
+        /// Returns the control or element that owns the dragged game object, or null when nothing
+        /// is being dragged or no control or element is found on it or its parents.
+        /// </summary>
+        public static Component TryGetDragSourceOwner(this IPointerEventData eventData)
+        {
+            return eventData.GetDragSource()?.TryGetEventTargetInParents();
+        }
+
         public static GameObject GetDragTarget(this IPointerEventData eventData)
         {
             var result = eventData.pointerCurrentRaycast.gameObject;
             // Same destroyed-object handling as GetDragSource.
             return result != null ? result : null;
         }
+
+        /// <summary>
+        /// Returns the control or element that owns the game object under the pointer, or null when
+        /// the pointer is over nothing or no control or element is found on it or its parents. The
+        /// raycast often hits a child graphic, which GetDragTarget returns as it is.
+        /// </summary>
+        public static Component TryGetDragTargetOwner(this IPointerEventData eventData)
+        {
+            return eventData.GetDragTarget()?.TryGetEventTargetInParents();
+        }
     }
 }
